When the default hole sizes are loaded at startup, problems in the settings file pass without a trace. A stored size that fails its range check is silently replaced by the factory default, and if reading fails partway, the remaining settings are skipped with no word of it. Someone who finds that new holes, capillaries or bends have unexpected sizes cannot tell why. Loading should report each refused or unreadable setting with its stored text, any failure that ends the reading early, and the sizes finally in effect. The values that get loaded must not change.

The loading step handles each size in the same two moves: it reads a number for a node of the HOLES section, then stores it in the field only if the matching Check method answers ERR_NOERROR. When the answer is anything else, nothing happens at all. The comment there says as much: the value is dropped and the factory default stays. That is a sensible policy, but the person whose setting is dropped has no means of finding out.

The second silent spot is the empty catch around the whole sequence. One exception from a read or a parse ends the loading, so the setting at fault and everything after it stay at their defaults. Because the order runs from HOLESIZE to the two display switches, a single bad entry near the top affects nearly everything, and the symptom may show up in a setting that is perfectly fine in the file.

The evidence is also short-lived. The save code writes the point radius back from the live object, and probably the other sizes too, so a refused value is likely to be overwritten by the default that took its place. Once that happens, comparing the file with the program tells nobody anything. The moment of loading is the only reliable time to record what the file contained.

The obvious place for a message might seem to be the Check methods, since they know the verdict. I decide against it. The size dialogs and the quick setup form call the same validators on what a user types, and there the error code is already handed back to the caller. Tracing inside them would mix ordinary typing mistakes with faulty settings, and the validator does not know which node or stored text the number comes from.

So the report belongs where the read and the check meet. I let ReadHoles take the node, the Check method as a Func and the value currently held, and return either the accepted number or that current value. Each setting then becomes one assignment, and the shared value variable has no further purpose. An else branch after each of the seven checks would also work, but it repeats the node name and the field seven times, and a wrong copy would produce a misleading message that no compiler catches.

The raw text matters as much as the number. Translator's own parser does the conversion, and a decimal comma or stray character may turn into something the writer of the file does not expect. I therefore hold the text in a local before parsing. The refusal message gives the text, the parsed number, the error code, the unit system and the value that stays. The unit system is there because the limits differ between metric and US mode, so the same number can be fine in one and refused in the other.

Take a stored HOLESIZE of 500 and suppose CheckHoleSize refuses it while the field holds its factory default. Under the present lines the field keeps the default and nothing is said. Under the new lines the field keeps the same default, because ReadHoles returns current and the assignment puts it back, and a warning names HOLESIZE, the text "500", the number 500 and the default that remains. A stored value that passes its check is assigned exactly as today and causes no warning.

Now take CAPILLARYSIZE with the text "abc", and suppose the parser throws on it. Today the hole and endcap sizes already read stay, and the rest is abandoned without a word. With the new lines ReadHoles warns with the node and the text, then rethrows with a bare throw, so the exception still reaches the outer catch and the same settings are skipped. The outer catch adds its own warning with the full exception. I keep these two apart because the outer one also covers failures that have no text to show, such as a settings reader that is not available or a failure in the display switches.

Carrying on with the next setting after a parse failure is tempting, but it changes which values a user ends up with. The request is for the reason to be visible, not for different results, so the early stop remains. If a parser returns NaN or some fallback number instead of throwing, the check judges it as it does now, and the quoted text in the refusal message still shows what the file holds.

Warnings alone leave one question open after an early stop: what is the program actually using? One informational line after FillDataFromXml answers it by listing the seven sizes and both switches. It also helps with the switches, where only the exact text "1" counts as on: an entry saying "true" gives False today and still does, but now that result can be read. The object is constructed from more than one place in the program, so several such lines in one session are normal.

For output I use System.Diagnostics.Trace, which needs no setup and no new dependency, and which any listener can send to a file. I pass the format and its arguments separately, so text containing braces, whether from the file or from an exception, is never taken as a format string. No message box is called for: a default size falling back is no reason to interrupt startup. One limit I accept is the endcap. Its upper bound follows the current pipe type, and the message gives the error code but not that bound.

A test should attach a listener, store one refused size among valid ones, and expect one warning containing the node name and stored text, with the default in that property and the other sizes loaded. A second should use text the parser throws on and expect both warnings, earlier values kept and later ones at their defaults. A third should load a clean file and expect no warnings and a single informational line.

@@ -5,9 +5,12 @@
  * when the matching Check method accepts it, and finally publishes the instance as Singleton. The
  * validators are static and read Translator.Singleton.IsUSLanguage on each call, so the same
  * number can pass in one unit system and fail in the other. Dispose only clears the static
- * reference.
+ * reference. Stored settings that are refused or cannot be read, and the sizes in effect after
+ * loading, are written to the trace output; the validators themselves stay silent.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using PipeCAD.Core;
 using PipeCAD.Languages;
 
@@ -71,6 +74,7 @@
             // Writes the fields directly, so no PropertyChanged is raised while the object is
             // being built.
             FillDataFromXml();
+            TraceCurrentSizes(us);
             Singleton = this;
         }
 
@@ -85,24 +89,17 @@
             // are skipped and keep their defaults, while those already read stay.
             try
             {
-                double value = ReadHoles(XmlReader.InternalNode.HOLESIZE);
                 // A stored value outside the allowed range is dropped and the factory default
                 // stays, for example a hole size above MAX_HOLESIZE.
-                if (CheckHoleSize(value) == ErrorMsg.ErrorType.ERR_NOERROR) { _holeSize = value; }
-                value = ReadHoles(XmlReader.InternalNode.ENDCAPSIZE);
+                _holeSize = ReadHoles(XmlReader.InternalNode.HOLESIZE, CheckHoleSize, _holeSize);
                 // The endcap limit depends on the pipe type that is current at this moment, so the
                 // same stored value can be accepted at one start and rejected at another.
-                if (CheckEndcapSize(value) == ErrorMsg.ErrorType.ERR_NOERROR) { _endcapSize = value; }
-                value = ReadHoles(XmlReader.InternalNode.CAPILLARYSIZE);
-                if (CheckCapillarySize(value) == ErrorMsg.ErrorType.ERR_NOERROR) { _capillarySize = value; }
-                value = ReadHoles(XmlReader.InternalNode.CAPILLARYLENGTH);
-                if (CheckCapillaryLength(value) == ErrorMsg.ErrorType.ERR_NOERROR) { _capillaryLength = value; }
-                value = ReadHoles(XmlReader.InternalNode.CAPILLARYBORE);
-                if (CheckCapillaryBore(value) == ErrorMsg.ErrorType.ERR_NOERROR) { _capillaryBore = value; }
-                value = ReadHoles(XmlReader.InternalNode.BENDRADIUS);
-                if (CheckBendRadius(value) == ErrorMsg.ErrorType.ERR_NOERROR) { _bendRadius = value; }
-                value = ReadHoles(XmlReader.InternalNode.POINTRADIUS);
-                if (CheckPointRadius(value) == ErrorMsg.ErrorType.ERR_NOERROR) { _pointRadius = value; }
+                _endcapSize = ReadHoles(XmlReader.InternalNode.ENDCAPSIZE, CheckEndcapSize, _endcapSize);
+                _capillarySize = ReadHoles(XmlReader.InternalNode.CAPILLARYSIZE, CheckCapillarySize, _capillarySize);
+                _capillaryLength = ReadHoles(XmlReader.InternalNode.CAPILLARYLENGTH, CheckCapillaryLength, _capillaryLength);
+                _capillaryBore = ReadHoles(XmlReader.InternalNode.CAPILLARYBORE, CheckCapillaryBore, _capillaryBore);
+                _bendRadius = ReadHoles(XmlReader.InternalNode.BENDRADIUS, CheckBendRadius, _bendRadius);
+                _pointRadius = ReadHoles(XmlReader.InternalNode.POINTRADIUS, CheckPointRadius, _pointRadius);
 
                 // The display switches are stored by the Options menu in the snap grid section
                 _pointDisplayed = XmlReader.Singleton.GetInternalData(XmlReader.InternalTitle.SNAP, XmlReader.InternalNode.POINTRADIUS) == "1";
@@ -110,18 +107,54 @@
                 // leaves it off.
                 _referenceDisplayed = XmlReader.Singleton.GetInternalData(XmlReader.InternalTitle.SNAP, XmlReader.InternalNode.REFERENCES) == "1";
             }
+            catch (Exception ex)
+            {
+                // Unreadable settings must not stop the program from starting, so the exception
+                // ends here and is only reported.
+                Trace.TraceWarning("HoleSizes: reading the settings stopped early; the failing setting and those after it keep their defaults. {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// All seven sizes come from the HOLES section and are parsed by Translator's parser rather
+        /// than by double.Parse. A value refused by its Check method is reported and the current value
+        /// is returned instead; text that cannot be parsed is reported and the exception passed on.
+        /// </summary>
+        private static double ReadHoles(XmlReader.InternalNode node, Func<double, ErrorMsg.ErrorType> check, double current)
+        {
+            string text = XmlReader.Singleton.GetInternalData(XmlReader.InternalTitle.HOLES, node);
+            double value;
+            try
+            {
+                value = Translator.Singleton.DoubleParse(text);
+            }
             catch
             {
-            }
-        }
-
-        /// <summary>
-        /// All seven sizes come from the HOLES section and are parsed by Translator's parser rather
-        /// than by double.Parse.
-        /// </summary>
-        private static double ReadHoles(XmlReader.InternalNode node)
-        {
-            return Translator.Singleton.DoubleParse(XmlReader.Singleton.GetInternalData(XmlReader.InternalTitle.HOLES, node));
+                // The exception does not say which setting it belongs to, so that is noted here.
+                Trace.TraceWarning("HoleSizes: {0} stored as \"{1}\" cannot be parsed", node, text);
+                throw;
+            }
+
+            ErrorMsg.ErrorType error = check(value);
+            if (error == ErrorMsg.ErrorType.ERR_NOERROR)
+            {
+                return value;
+            }
+            // The unit system is part of the message because the limits depend on it.
+            Trace.TraceWarning("HoleSizes: {0} stored as \"{1}\" is read as {2} and refused ({3}, {4} limits); {5} stays in effect",
+                node, text, value, error, Translator.Singleton.IsUSLanguage ? "US" : "metric", current);
+            return current;
+        }
+
+        /// <summary>
+        /// One line with all values in effect, whether they come from the settings file or are defaults.
+        /// </summary>
+        private void TraceCurrentSizes(bool us)
+        {
+            Trace.TraceInformation("HoleSizes: in effect ({0}): hole {1}, endcap {2}, capillary {3}, capillary length {4}, "
+                + "capillary bore {5}, bend radius {6}, point radius {7}, points displayed {8}, references displayed {9}",
+                us ? "US" : "metric", _holeSize, _endcapSize, _capillarySize, _capillaryLength,
+                _capillaryBore, _bendRadius, _pointRadius, _pointDisplayed, _referenceDisplayed);
         }
 
         private void OnPropertyChanged(string name)
